The reporter's metrics say how many scheduled runs there were, by job kind and outcome, and how long they took. Nothing says when a job kind last succeeded, so a job that quietly stops running, or only ever fails, is hard to alert on. Please publish, per job kind, the time of the last successful run as a new metric named dalrofen_dba_job_last_success, in Unix seconds. A failed run must leave it alone. Let whoever constructs the reporter optionally supply the clock, defaulting to the system one, so the value can be checked exactly. Existing metrics and constructor calls keep working.

The reporter has two instruments today: a counter of runs, described as being by job kind and outcome, and a duration histogram. Both are written once per finished run with the same tags. Between them they answer how often and how long, but neither carries a point in time. For scheduled work the most useful alert is usually that a job has not succeeded for too long, and that has to be inferred indirectly from changes in the counter.

That inference is weak for this kind of program. A scheduled job is probably a short-lived process, so its counter starts again at zero and adds one on each run. A backend that sees the value 1 night after night has little to tell one success from the next, and a job that never starts emits nothing at all. A timestamp avoids this: its value differs with every success, and its age can be compared with a threshold whatever happened to the process in between.

I want a gauge, because the value is a current reading and not something to sum or bucket. The existing meter can create one next to the counter and histogram, with the same "s" unit the histogram uses. Whole Unix seconds are precise enough for a schedule, so a long will do. An observable gauge would need state held per job kind and a callback, which is more machinery than a single reading at the end of a run calls for.

Another choice is to record the finish time of every run and label it with the outcome, reusing the tags already built for the counter. That would give a last-failure time too, but the need here is the last success, and a metric whose name says so is harder to misread in an alert rule. So the gauge carries the job kind only. The number of series stays at one per kind, in keeping with the low-cardinality approach to metric labels.

Suppose a run of kind "backup" ends with exit code 0 at 03:04:05 UTC on 2 January 2025. Under the present lines the counter gets 1 and the histogram gets the elapsed seconds, and no time is published. With the gauge, the same run also records 1735787045 under that job kind. If the next run exits with code 1, the counter and histogram are written as before and the gauge receives nothing, so the backend should keep ageing the earlier value.

The success test has to agree with the outcome label. The error text is null for a successful run, so I return early when it is not null instead of looking at the exit code again. A job that throws supplies an error text and is therefore skipped as well. One edge case remains for whoever writes the alert: a kind that has never succeeded has no series, so a rule that only looks at age should also treat absence as a problem.

The new reading gets its own guarded step instead of joining the counter and histogram. If a metric listener throws while the counter is being written, the success time still gets its chance, and a fault in the clock cannot cost us the log entry that follows. The class remarks list the guarded steps, and the summary names the instruments, so both need to mention the new one or they become incomplete.

To pin the value in a test I need control of the clock, so the constructor takes an optional TimeProvider at the end and falls back to TimeProvider.System. The command-line program constructs the reporter with a logger and a source name, and that call still compiles and gets the system clock. Tests should attach a MeterListener with a fixed clock and check three things: an exit code of 0 yields exactly one reading with the expected seconds and only the job kind tag, a non-zero exit yields none, and a throwing job yields none while its exception still reaches the caller.

@@ -7,11 +7,12 @@
 
 /// <summary>
 /// Wraps a scheduled-job run with an <see cref="Activity"/>, a success/failure
-/// counter and a duration histogram.
+/// counter, a duration histogram and a last-success time gauge.
 /// </summary>
 /// <remarks>
-/// Each reporting step — the <see cref="Activity"/> tags, the metrics and
-/// the log entry — is wrapped in its own <see cref="Try(Action)"/>, so a
+/// Each reporting step — the <see cref="Activity"/> tags, the run metrics,
+/// the last-success time and the log entry — is wrapped in its own
+/// <see cref="Try(Action)"/>, so a
 /// failure to report a run never changes its outcome.
 /// </remarks>
 public sealed class ScheduledJobReporter : IDisposable
@@ -28,6 +29,12 @@
     /// <summary>Histogram name.</summary>
     public const string DurationHistogramName = "dalrofen_dba_job_duration";
 
+    /// <summary>
+    /// Gauge name. The value is the Unix time, in seconds, at which a job kind last finished
+    /// successfully, so an alert can fire once it is too old.
+    /// </summary>
+    public const string LastSuccessGaugeName = "dalrofen_dba_job_last_success";
+
     /// <summary>The <see cref="ILogger"/> category under which run outcomes are written.</summary>
     public const string LogCategory = "Telvonex.Dalrofen.Dba.ScheduledJob";
 
@@ -66,17 +73,30 @@
     private readonly Meter _meter;
     private readonly Counter<long> _runs;
     private readonly Histogram<double> _duration;
+    private readonly Gauge<long> _lastSuccess;
     private readonly ILogger _logger;
-
-    public ScheduledJobReporter(ILogger logger, string sourceName = SourceName)
+    private readonly TimeProvider _timeProvider;
+
+    /// <summary>
+    /// Creates the reporter together with its own activity source and meter.
+    /// </summary>
+    /// <param name="timeProvider">
+    /// The clock read for the last-success time; the system clock when null.
+    /// </param>
+    public ScheduledJobReporter(
+        ILogger logger,
+        string sourceName = SourceName,
+        TimeProvider? timeProvider = null)
     {
         _logger = logger;
+        _timeProvider = timeProvider ?? TimeProvider.System;
         // Version may be null, in which case the source and meter carry no version.
         var version = typeof(ScheduledJobReporter).Assembly.GetName().Version?.ToString();
         _source = new ActivitySource(sourceName, version);
         _meter = new Meter(sourceName, version);
         _runs = _meter.CreateCounter<long>(RunsCounterName, "{run}", "Scheduled dalrofen-dba job runs, by job kind and outcome.");
         _duration = _meter.CreateHistogram<double>(DurationHistogramName, "s", "Scheduled dalrofen-dba job duration.");
+        _lastSuccess = _meter.CreateGauge<long>(LastSuccessGaugeName, "s", "Unix time of the last successful scheduled dalrofen-dba job run, by job kind.");
     }
 
     /// <summary>
@@ -199,6 +219,22 @@
 
             Try(() =>
             {
+                // A failed run records nothing here, so the age of the last success keeps
+                // growing until a run succeeds again.
+                if (error is not null)
+                {
+                    return;
+                }
+
+                var tags = new TagList
+                {
+                    { JobKindLabel, run.JobKind },
+                };
+                _lastSuccess.Record(_timeProvider.GetUtcNow().ToUnixTimeSeconds(), tags);
+            });
+
+            Try(() =>
+            {
                 // The full tags go in a log scope instead of metric labels, so detail is kept
                 // without adding series.
                 var scope = new Dictionary<string, object?>
